Net position and price figures always come out as plain digits, such as 123456.50, which is hard to read for large buy, sell and net values. Pages should be able to ask for thousands grouping, while every existing call keeps its current ungrouped output.

Today both `GetFormattedPrice` (when `strFormat` is empty) and `GetFormattedPriceMNP` take their format from `DecimalsFormat`. That helper builds "F" plus the number of zeros in the decimal locator, so a locator of "100" gives "F2". The "F" specifier never inserts group separators, which its comment states on purpose. There is no way to get a grouped figure short of passing a full format string, and `GetFormattedPriceMNP` has no format parameter at all.

I want an optional `bGroupDigits` flag, defaulting to false, on both formatting methods, and I want it passed into `DecimalsFormat`. When the flag is set, the helper uses "N" instead of "F" with the same decimal count. That keeps the rule "decimals from the locator" in one place and keeps one behaviour for both methods. I could have added a format string to `GetFormattedPriceMNP` the way `GetFormattedPrice` has one. That would make every caller rebuild the locator-based decimal count itself, which is the job this class already does. In `GetFormattedPrice`, an explicit `strFormat` still wins over the flag, as it wins over the locator default today.

Compatibility matters here. The net position page feeds `GetFormattedPriceMNP` output back into `Convert.ToDouble` for `dBuyValue`, and it feeds `GetFormattedPriceMNP` output into text cells. All of those calls leave the flag at false, so they keep getting "F" output exactly as now. Grouped text is meant for display only. The separator and group sizes of "N" follow the current culture, so en-IN would give 1,23,456.50 rather than 123,456.50. A test should pin down that the default output is unchanged, that grouping keeps the locator's decimal count, and that a non-empty `strFormat` ignores the flag.

Take a value "123456.5" with locator "100" in `GetFormattedPriceMNP`. It gives "123456.50" now and still does by default. With `bGroupDigits` true it gives "123,456.50" under an en-US culture. In `GetFormattedPrice`, the price "12345650" with locator "100" becomes 123456.5 rupees and formats to "123456.50", or to "123,456.50" when grouping is requested. The comments on `DecimalsFormat` and `GetFormattedPriceMNP` need to mention the option.

@@ -56,22 +56,23 @@
             return (Convert.ToDouble(strPrice) / Convert.ToDouble(strDecimalLocator)).ToString();
         }
 
-        public static string GetFormattedPrice(string strPrice, int iMappedSegId, string strDecimalLocator, string strFormat)
+        /// <summary>bGroupDigits adds thousands separators when no strFormat is given; an explicit strFormat is used as it is.</summary>
+        public static string GetFormattedPrice(string strPrice, int iMappedSegId, string strDecimalLocator, string strFormat, bool bGroupDigits = false)
         {
             double dPrice = Convert.ToDouble(ConvertToRe(strPrice, iMappedSegId, strDecimalLocator));
-            return dPrice.ToString(strFormat == string.Empty ? DecimalsFormat(strDecimalLocator) : strFormat);
+            return dPrice.ToString(strFormat == string.Empty ? DecimalsFormat(strDecimalLocator, bGroupDigits) : strFormat);
         }
 
-        /// <summary>Net position values are stored in rupees: formatted only, not divided.</summary>
-        public static string GetFormattedPriceMNP(string strValue, int iMappedSegId, string strDecimalLocator)
+        /// <summary>Net position values are stored in rupees: formatted only, not divided. bGroupDigits adds thousands separators for display.</summary>
+        public static string GetFormattedPriceMNP(string strValue, int iMappedSegId, string strDecimalLocator, bool bGroupDigits = false)
         {
-            return Convert.ToDouble(strValue).ToString(DecimalsFormat(strDecimalLocator));
+            return Convert.ToDouble(strValue).ToString(DecimalsFormat(strDecimalLocator, bGroupDigits));
         }
 
-        // As many decimals as the locator has zeros, with no thousands separators.
-        static string DecimalsFormat(string strDecimalLocator)
+        // As many decimals as the locator has zeros, with thousands separators (of the current culture) only when asked for.
+        static string DecimalsFormat(string strDecimalLocator, bool bGroupDigits)
         {
-            return "F" + strDecimalLocator.Count(c => c == '0');
+            return (bGroupDigits ? "N" : "F") + strDecimalLocator.Count(c => c == '0');
         }
 
         /// <summary>The order entry page's URL, OrderEntryM.aspx for mode Mobile.</summary>
